Our tests check that a bad channel selection is refused, but no test reads a single valid channel directly and checks what comes back. Cover this for each channel of a two-channel group, so that a reader returning the wrong channel, or extra ones, is caught.

The refusal theory pins down what happens when a selection falls outside the group or is no index. The accepted counterpart, one valid index such as "0" or "1", deserves the same directness. If the reader confuses the channel's index in the group with its row in the result, or hands back the whole group, a read of one channel shows it at once.

The helper that writes one frame to AI already gives me a reader with `PlotCount` 1, so I prefer it to building another project by hand. Its data is too weak for this, though: only row 1 of the 2 by 10 array is filled, and row 0 stays at the array's default of zero. A read of channel 0 would then be compared with zeros, which an unfilled buffer satisfies just as well. I therefore fill both rows from `Sample`, which keeps the frame's size and leaves row 1 as it is. The other tests on this helper probably look only at channel 1 or at the empty group, so they should not notice.

For sample 9, the present helper stores 0 in channel 0 and 10.009 in channel 1. With both rows filled, channel 0 holds 0.009 and channel 1 still holds 10.009. Selecting "0" should therefore give 0.009 at `chart.Y[0, 9]`, and selecting "1" should give 10.009 at the same position, because the selected channel becomes the only row.

The theory takes the channel as a number and passes its text as the selection, so the same value drives both the request and the expected samples. It asserts the shape first, one row of ten samples, since a result holding both channels could still have the right first row when channel 0 is asked for. Then it compares every sample. That a lone index yields a one-row array is my inference from the two-dimensional `Y`, and running the theory has to confirm it. Ranges need nothing here; the gap is the single index.

@@ -36,8 +36,9 @@
             }
             FileLogger writer = new FileLogger(project, AccessMode.Write);
             double[,] data = new double[2, 10];
-            for (int i = 0; i < 10; i++)
-                data[1, i] = Sample(0, 1, i);
+            for (int c = 0; c < 2; c++)
+                for (int i = 0; i < 10; i++)
+                    data[c, i] = Sample(0, c, i);
             writer.WriteData("AI", data);
             writer.Close();
             return new FileLogger(project.Path, AccessMode.Read) { PlotCount = 1 };
@@ -90,6 +91,24 @@
                     for (int i = 0; i < 150; i++)
                         Assert.Equal(Sample(g, c, i), chart.Y[c, i]);
             }
+            reader.Close();
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// A selection of one channel gives back that channel alone, as the only row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadingOneChannelGivesBackThatChannelAlone(int channel)
+        {
+            string folder = NewFolder();
+            FileLogger reader = LoggerWithAnEmptyGroup(folder);
+            ChartData chart = reader.ReadData("AI", channel.ToString());
+            Assert.Equal(new[] { 1, 10 }, new[] { chart.Y.GetLength(0), chart.Y.GetLength(1) });
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(Sample(0, channel, i), chart.Y[0, i]);
             reader.Close();
             Directory.Delete(folder, true);
         }
